The job tests stop short in several places that the shop depends on. The 2-in-1 room is only checked up to its cart IDs, never its cart lines, total or written order. Nobody empties the cart by removing lines and then tries to check out. Orders are only ever confirmed with a quantity of one, so nothing shows that the bill counts every unit. The message fade is checked for one message, shown once.

These paths should be covered by tests that pin down what the shop shows and what it writes. No existing check should be dropped or weakened.

The file walks through the jobs of the shop one test at a time. Several of those jobs are only half checked, and the unchecked halves are where a mistake would cost most. Money is involved: totals, bills and order lines. An emptied cart could let a customer check out with nothing. I mean to fill those gaps with new facts and a few sharpened ones, without touching what the existing assertions demand.

The 2-in-1 room first. twoInOneListsBothSidesAndAddsWhatIsChosen adds k from the right list and then a from the left. It then looks only at CartHandler.SelectedItemIDs and Titles. It never opens the cart, so nothing pins the lines the customer actually sees or the total charged. The prices are already fixed by that test: the right list reads Rs. 2500 and Rs. 2400, the left Rs. 800 and Rs. 900. Adding RightList/1 and LeftList/0 should therefore show two lines, "Rs. 2400" then "Rs. 800", each titled "2 in One". The total should be Rs. 3200 and every count label should read "(2)". Removing the first line should leave Rs. 800 as both the remaining line's price and the total.

The line layout is the one theCartShowsItsLinesAndRemovesOne already describes. Child 0 is the picture, child 1 the title, child 4 the quantity, child 5 the price and child 2 the remove button. I reuse those indices and the same sprite identity check against the list's own picture. I open the cart with "click CartBtnDouble", which the network test already uses in the same way.

The quantity rule in the double room is also only half tested. twoInOneQuantityIsCheckedAgainstTheSmallerStock raises the quantity to 3 and checks the refusal, but nothing checks that decreasing stops at 1, as the single-room test does for Quantity. I add the mirror case on Quantity2. I pick a and k, whose stocks are 5 and 2 as the existing messages and getQtys show. Two increases should read "3", and three decreases should read "1", not 0 or below. I leave out any claim about what addToCart does when both sides are chosen at once, because nothing in the file settles that.

The cart test removes one of two lines and stops. The case that matters is removing the last one. Today a cart emptied by removal is never shown to reach Rs. 0 and (0) in all four labels. Nor is it shown to refuse checkout the way a cart that was never filled does; checkoutNeedsItemsInTheCart covers only that second case. I extend the cart test past its Message3 check. It removes CartList/0 a second time and expects no children, "Rs. 0" in Total, four "(0)" labels and a zero getCartCount. Then "click CheckoutBtn" must show Message0 and leave DetailsScreen hidden. "Rs. 0" is the format the confirm test already expects for an empty cart, so I am not inventing a new text.

Orders come next. confirmingWritesTheOrderAndEmptiesTheCart goes through checkout(), which by its own comment orders a and b once each. Every order the file writes therefore has p_qty 1. A bill computed as one unit per line, or a p_qty that is not written from the cart's quantity, would pass every test today.

The cart test already builds a cart of 2 × a and 1 × b and shows Rs. 2500. I reuse exactly that sequence of clicks: increase before adding a, then decrease before adding b. I then confirm from the single room. Under the present code no test reaches this state. Under the new one, the written order must carry bill 2500 and the lines "<oid> a 2 t-shirts" and "<oid> b 1 t-shirts". I also check that opening the cart from the category panel afterwards shows no lines. The existing test checks the count labels and Total after confirming, but not the list itself.

The 2-in-1 room also needs a confirmed order, since its lines come from two categories. After adding k then a and confirming, the bill should be 3200. The lines should be "<oid> k 1 jeans" followed by "<oid> a 1 t-shirts", in the order of adding, which matches how the existing order test sees a before b. The "jeans" type is an inference. The t-shirt lines carry "t-shirts", the same key as the catalog path categories/t-shirts, and the jeans items live under categories/jeans, so the type is probably that key too. I state it as the expected value, since that is the job the test defines. Afterwards all four labels should read "(0)" and CategoryPanel should be shown, as in the existing confirm test.

Three tests now go from a cart button through CheckoutBtn, the details form, NextBtn and FinishBtn, then read orders_details. I do not want to copy that sequence three times. I add a private helper that takes the cart button to press, runs that path with the same valid details the confirm test uses, and returns the written lines. I add a second helper that turns orders_details into "o_id p_id p_qty p_type" strings.

The existing confirm test builds that projection inline. I point it at the second helper, which is the same expression turned into an array. Its expected array and its assertion are unchanged, so the check is neither dropped nor loosened. I keep checkout() as it is for that test, because it also checks the customer fields, and those depend on the exact path it takes. The helpers are private with names that do not clash with anything the tests already call.

The fade test checks Message6, shown once through LabelsAnimManager.DisplayInvalidCnicMsg. It confirms that alpha is back at 1 after hiding "for the next showing", but it never makes that next showing. I extend it to show the message again. It should be shown at alpha 1, and after 75 more frames, the 1.5 s the test already uses, it should be hidden.

A message raised from a room, rather than called directly, is never checked for fading. I add a fact that browses t_shirtCat and calls addToCart with nothing chosen. The existing add-to-cart test shows this raises Message8. The new fact holds Message8's CanvasGroup to the same timeline: alpha 1 at once, partway after 25 frames, hidden with alpha back at 1 after 50 more. Showing it a second time should start again from full alpha.

A few edge cases shape the assertions. Cart prices are unit prices: the existing cart test shows "Rs. 800" on a line of quantity 2. So the 2-in-1 lines read the list prices, and only Total and bill reflect quantities. Removing the last line must leave the cart truly empty, so I check getCartCount as well as the labels, which could in principle lag behind. The offline test stays as it is; its rule about unwritten orders is separate from these.

None of the new cases changes the scene, the catalog data or any helper that ShopTest provides. Apart from placeOrder and orderLines, every helper they call, such as run, find, text, sprite, counts and fill, is one the file already uses in the same form.

@@ -182,6 +182,32 @@
         Assert.Empty(component<DataManager2>().getIdsB());
     }
 
+    [Fact]
+    public void twoInOneLinesShowInTheCartWithTheirTotal()
+    {
+        twoInOne(1, 0);
+        run("click RightList/1", "call dressingRoomScript2 addToCart", "click LeftList/0", "call dressingRoomScript2 addToCart");
+        // Each side added is its own line, so all four count labels show (2).
+        Assert.Equal(new[] { "(2)", "(2)", "(2)", "(2)" }, counts());
+        run("click CartBtnDouble");
+        Assert.True(shown("CartScreen"));
+        Assert.Equal(2, find("CartList").transform.childCount);
+        // The lines keep the order of adding, k first and a second, both under "2 in One".
+        Assert.Equal(new[] { "2 in One", "2 in One" }, new[] { 0, 1 }.Select(i => text("CartList/" + i + "/1")));
+        Assert.Equal(new[] { "Quantity: 1", "Quantity: 1" }, new[] { 0, 1 }.Select(i => text("CartList/" + i + "/4")));
+        Assert.Equal(new[] { "Rs. 2400", "Rs. 800" }, new[] { 0, 1 }.Select(i => text("CartList/" + i + "/5")));
+        Assert.Same(sprite("RightList/1/0"), sprite("CartList/0/0"));
+        Assert.Same(sprite("LeftList/0/0"), sprite("CartList/1/0"));
+        // Rs. 2400 for k plus Rs. 800 for a gives Rs. 3200.
+        Assert.Equal("Rs. 3200", text("Total"));
+        // Removing the trousers leaves the shirt alone, so the total falls to Rs. 800.
+        run("click CartList/0/2");
+        Assert.Equal(1, find("CartList").transform.childCount);
+        Assert.Equal("Rs. 800", text("CartList/0/5"));
+        Assert.Equal("Rs. 800", text("Total"));
+        Assert.Equal(new[] { "(1)", "(1)", "(1)", "(1)" }, counts());
+    }
+
     [Theory]
     [InlineData("LeftList/0", "RightList/1", "Available quantity is 2")]
     [InlineData("LeftList/1", "RightList/0", "Available quantity is 1")]
@@ -192,6 +218,20 @@
         run("click " + shirt, "click " + trousers, "call dressingRoomScript2 increaseQty", "call dressingRoomScript2 increaseQty");
         Assert.Contains(message, log("call dressingRoomScript2 addToCart"));
         Assert.Equal(0, component<CartHandler>().getCartCount());
+    }
+
+    [Fact]
+    public void twoInOneQuantityStaysAtLeastOne()
+    {
+        twoInOne(1, 0);
+        // a has a stock of 5 and k of 2, so quantity 3 can be reached before adding is tried.
+        run("click LeftList/0", "click RightList/1", "call dressingRoomScript2 increaseQty", "call dressingRoomScript2 increaseQty");
+        Assert.Equal("3", text("Quantity2"));
+        // Three decreases from 3 stop at 1, not below.
+        run("call dressingRoomScript2 decreaseQty", "call dressingRoomScript2 decreaseQty", "call dressingRoomScript2 decreaseQty");
+        Assert.Equal("1", text("Quantity2"));
+        Assert.Same(sprite("LeftList/0/0"), sprite("TryOnShirt"));
+        Assert.Same(sprite("RightList/1/0"), sprite("TryOnTrousers"));
     }
 
     [Fact]
@@ -251,6 +291,16 @@
         Assert.Equal("Rs. 900", text("Total"));
         Assert.Equal(new[] { "(1)", "(1)", "(1)", "(1)" }, counts());
         Assert.True(shown("Message3"));
+        // Removing the last line empties the cart: no lines, Rs. 0 and (0) in all four labels.
+        run("click CartList/0/2");
+        Assert.Equal(0, find("CartList").transform.childCount);
+        Assert.Equal("Rs. 0", text("Total"));
+        Assert.Equal(new[] { "(0)", "(0)", "(0)", "(0)" }, counts());
+        Assert.Equal(0, component<CartHandler>().getCartCount());
+        // A cart emptied this way is refused at checkout like one never filled.
+        run("click CheckoutBtn");
+        Assert.True(shown("Message0"));
+        Assert.False(shown("DetailsScreen"));
     }
 
     [Fact]
@@ -306,8 +356,7 @@
         // 1700 is Rs. 800 for a plus Rs. 900 for b, one of each, as the order lines below show.
         Assert.Equal(customer + " 1700 Pending", string.Join(" ", new[] { "c_id", "bill", "o_status" }.Select(f => database["orders"][order][f])));
         Assert.NotEmpty(database["orders"][order]["o_time"].ToString());
-        Assert.Equal(new[] { order + " a 1 t-shirts", order + " b 1 t-shirts" },
-            database["orders_details"].AsObject().Select(line => string.Join(" ", new[] { "o_id", "p_id", "p_qty", "p_type" }.Select(f => line.Value[f]))));
+        Assert.Equal(new[] { order + " a 1 t-shirts", order + " b 1 t-shirts" }, orderLines(database));
         Assert.True(shown("Message7"));
         // Confirming empties the cart everywhere and clears the four input fields.
         Assert.Equal(new[] { "(0)", "(0)", "(0)", "(0)" }, counts());
@@ -316,6 +365,43 @@
         Assert.True(shown("CategoryPanel"));
         Assert.False(shown("DetailsScreen") || shown("FinalScreen"));
         Assert.Equal("", string.Concat(new[] { "NameInput", "PhoneInput", "CnicInput", "AddressInput" }.Select(f => find(f).GetComponent<InputField>().text)));
+    }
+
+    [Fact]
+    public void confirmingWritesEachLinesQuantityAndBillsEveryUnit()
+    {
+        browse("t_shirtCat", 1, 0);
+        run("click ItemList/0", "call dressingRoomScript increaseQty", "call dressingRoomScript addToCart", "click ItemList/1", "call dressingRoomScript decreaseQty", "call dressingRoomScript addToCart");
+        string[] lines = placeOrder("CartBtnSingle");
+        JsonNode database = JsonNode.Parse(File.ReadAllText(databaseFile));
+        string order = component<Order>().getOid();
+        // 2 × Rs. 800 for a plus 1 × Rs. 900 for b gives a bill of 2500, the total the cart shows.
+        Assert.Equal(component<Customer>().getCid() + " 2500 Pending", string.Join(" ", new[] { "c_id", "bill", "o_status" }.Select(f => database["orders"][order][f])));
+        Assert.Equal(new[] { order + " a 2 t-shirts", order + " b 1 t-shirts" }, lines);
+        Assert.True(shown("Message7"));
+        // The emptied cart opens from the category panel with no lines.
+        run("click CartBtnCat");
+        Assert.Equal(0, find("CartList").transform.childCount);
+        Assert.Equal("Rs. 0", text("Total"));
+    }
+
+    [Fact]
+    public void confirmingATwoInOneOrderWritesBothSides()
+    {
+        twoInOne(1, 0);
+        run("click RightList/1", "call dressingRoomScript2 addToCart", "click LeftList/0", "call dressingRoomScript2 addToCart");
+        string[] lines = placeOrder("CartBtnDouble");
+        JsonNode database = JsonNode.Parse(File.ReadAllText(databaseFile));
+        string order = component<Order>().getOid();
+        // Rs. 2400 for k plus Rs. 800 for a, one of each.
+        Assert.Equal(component<Customer>().getCid() + " 3200 Pending", string.Join(" ", new[] { "c_id", "bill", "o_status" }.Select(f => database["orders"][order][f])));
+        // The lines keep the order of adding, and each carries the category it came from.
+        Assert.Equal(new[] { order + " k 1 jeans", order + " a 1 t-shirts" }, lines);
+        Assert.True(shown("Message7"));
+        Assert.Equal(new[] { "(0)", "(0)", "(0)", "(0)" }, counts());
+        Assert.Equal(0, component<CartHandler>().getCartCount());
+        Assert.True(shown("CategoryPanel"));
+        Assert.False(shown("DetailsScreen") || shown("FinalScreen"));
     }
 
     [Fact]
@@ -361,5 +447,49 @@
         Assert.False(shown("Messages"));
         Assert.False(find("Message6").activeSelf);
         Assert.Equal(1f, fade.alpha);
+        // A second showing starts from full alpha and hides again after the same 75 frames.
+        run("call LabelsAnimManager DisplayInvalidCnicMsg");
+        Assert.True(shown("Message6"));
+        Assert.Equal(1f, fade.alpha);
+        Player.runFrames(75);
+        Assert.False(find("Message6").activeSelf);
+        Assert.Equal(1f, fade.alpha);
+    }
+
+    [Fact]
+    public void aMessageFromARoomFadesTheSameWay()
+    {
+        browse("t_shirtCat", 1, 0);
+        CanvasGroup fade = find("Message8").GetComponent<CanvasGroup>();
+        // Adding with nothing chosen raises Message8 from the room.
+        run("call dressingRoomScript addToCart");
+        Assert.True(shown("Message8"));
+        Assert.Equal(1f, fade.alpha);
+        Player.runFrames(25);
+        Assert.InRange(fade.alpha, 0.01f, 0.99f);
+        Player.runFrames(50);
+        Assert.False(shown("Messages"));
+        Assert.False(find("Message8").activeSelf);
+        Assert.Equal(1f, fade.alpha);
+        // Raising it again shows it at full alpha once more.
+        run("call dressingRoomScript addToCart");
+        Assert.True(shown("Message8"));
+        Assert.Equal(1f, fade.alpha);
+    }
+
+    // Goes from the given cart button through checkout, valid details and confirming, and
+    // returns the order lines written.
+    private string[] placeOrder(string cartButton)
+    {
+        run("click " + cartButton, "click CheckoutBtn");
+        fill("Ali Khan", "03001234567", "3520212345671", "12 Mall Road");
+        run("click NextBtn", "click FinishBtn");
+        return orderLines(JsonNode.Parse(File.ReadAllText(databaseFile)));
+    }
+
+    // Each written order line as its order id, item id, quantity and type.
+    private static string[] orderLines(JsonNode database)
+    {
+        return database["orders_details"].AsObject().Select(line => string.Join(" ", new[] { "o_id", "p_id", "p_qty", "p_type" }.Select(f => line.Value[f]))).ToArray();
     }
 }
